Cancelling a task and starting a new one under the same id mixes the two runs up. If the cancelled worker is still busy when the id is taken again, it passes for active: its completion event says it was not cancelled, and it releases the id that now belongs to the new run, which then looks cancelled itself. A cancelled run should stay cancelled however its id is reused, and must never disturb its successor. Derived classes also need a way to ask whether their own run is cancelled. Asking by task id must keep its present answers.

Cancellation here is purely a matter of bookkeeping. TaskCanceled takes a task id and returns true when userStateToLifetime holds nothing under it, and CancelAsync does no more than remove that entry. The worker thread is not interrupted; it is expected to poll and stop on its own. So there is always a window in which a run is cancelled but its thread, started through BeginInvoke, is still working.

The trouble starts when the id is taken again inside that window. The dictionary evidently stores the AsyncOperation of the run, since CancelAsync looks it up as one, so a restart puts a second operation under the same key. The question the worker asks is only whether something is there. For the old run the answer flips from cancelled back to active, although nothing about that run has changed. The cause is that an id names a slot, while the code treats it as naming a run.

Take id 7. Run A starts, CancelAsync(7) removes its entry, and run B starts under 7 while A is still busy. When A finishes, TaskCanceled(asyncOp.UserSuppliedState) finds B's operation and returns false, so CompletionMethod receives canceled as false, removes key 7 and builds completion args that say A was not cancelled. Key 7 is now empty although B is alive. When B finishes, the same check returns true and B is reported as cancelled, though nobody cancelled it. If B has not yet reached the guard in the worker, its work is skipped altogether.

What identifies a run is its AsyncOperation, and the worker already has it in hand. I therefore add a protected method, OperationCanceled, that takes the operation and says a run is cancelled unless the object stored under its id is that very object. With the same sequence, A finds B's operation, the references differ, and A is cancelled: its completion args say so and key 7 is left alone. B later finds itself, is reported as not cancelled, and releases the key. The ordinary case without reuse comes out as it does now, because an empty slot is not the same reference either.

The obvious alternative is to keep a cancelled id reserved until its worker has ended. That would make an immediate restart under the same id impossible, which callers can do today, and would turn a bookkeeping fault into a new restriction. Comparing ids more cleverly does not help, since both runs carry the same one. Changing TaskCanceled itself is not attractive either: it is public and receives only an id, so it has no run to compare with. It keeps its answers, and I only extend its comment to say what it cannot tell.

CompletionMethod has a smaller version of the same fault. The cancelled flag is computed by the caller before the method is entered, and the lock is taken only afterwards. A cancel and a restart can fall between those two moments, and then the removal hits the new run even if the earlier check was correct. I let CompletionMethod determine the flag itself, inside the same lock that guards the removal. It is private, so dropping the canceled parameter affects only the call in the worker. OperationCanceled takes the lock as well, which is harmless because a thread may re-enter a lock it already holds.

CancelAsync needs the matching treatment. It looks up the operation outside the lock and removes the key inside it. Between the two, the run it found may complete and another may take the id, so the removal cancels a run that was not the one found. Moving the lookup into the lock closes that gap. Cancelling an id that is not registered still does nothing.

Derived classes deserve a thought. SynchronizationDataServerBLL overrides execution and receives the AsyncOperation there, so it can pass it straight to the new method. If its loop polls TaskCanceled by id, which still has to be checked, it will go on compiling and getting the same answers, including the misleading one after a restart. Such a loop would then run to its end instead of stopping early, but its completion would still be reported correctly and the successor would be safe. The comment in CancelAsync should point authors to the accurate question.

For listeners there is one visible difference: after a restart under the same id, the completion event of the old run now arrives as cancelled, and that of the new run no longer does unless it really was. Both events carry the same user state, as before, so a handler still cannot tell the two apart by id alone, but the flag is now trustworthy.

A test should use a subclass whose execution blocks on an event that the test controls. Start id 7, cancel it, start 7 again, then release the first run and check that its completion says cancelled while TaskCanceled(7) is still false. Then release the second and check that it completes as not cancelled and that 7 can be used again. A plain cancel without a restart, and a plain run to the end, belong beside it to hold the ordinary behaviour.

@@ -133,8 +133,25 @@
         public bool TaskCanceled(object taskId)
         {
             // A task counts as canceled once its id is missing from the dictionary. An id that was
-            // never registered also reads as canceled.
+            // never registered also reads as canceled. Only the id is looked at, so after a cancel
+            // and a restart under the same id this answers for the new run. A running execution
+            // should ask OperationCanceled about itself.
             return (userStateToLifetime[taskId] == null);
+        }
+        /// <summary>
+        /// 当前运行的取消通知
+        /// </summary>
+        /// <param name="asyncOp"></param>
+        /// <returns></returns>
+        protected bool OperationCanceled(AsyncOperation asyncOp)
+        {
+            // A run is active only while its own operation is stored under its id. An empty slot
+            // or the operation of a later run both mean that this run was canceled.
+            lock (userStateToLifetime.SyncRoot)
+            {
+                return !object.ReferenceEquals(
+                    userStateToLifetime[asyncOp.UserSuppliedState], asyncOp);
+            }
         }
         /// <summary>
         /// This is the method that does the actual work: it runs
@@ -150,7 +167,7 @@
 
             // The check is skipped work, not an abort: execover and the completion event still run
             // for a canceled task.
-            if (!TaskCanceled(asyncOp.UserSuppliedState))
+            if (!OperationCanceled(asyncOp))
             {
                 try
                 {
@@ -166,7 +183,7 @@
             // execover runs on the worker thread whether the task ran, failed, or was canceled.
             this.execover();
             // Raise the appropriate completion event.
-            CompletionMethod(e, TaskCanceled(asyncOp.UserSuppliedState), asyncOp);
+            CompletionMethod(e, asyncOp);
         }
 
 
@@ -222,14 +239,17 @@
         /// </summary>
         public delegate void WorkerEventHandler(AsyncOperation asyncOp);
 
-        private void CompletionMethod(Exception exception, bool canceled,
-                                      AsyncOperation asyncOp)
-        {
-            // A canceled task was already removed by CancelAsync. A finished one is removed here
-            // so its id can be reused.
-            if (!canceled)
-            {
-                lock (userStateToLifetime.SyncRoot)
+        private void CompletionMethod(Exception exception, AsyncOperation asyncOp)
+        {
+            bool canceled;
+
+            // A canceled task was already removed by CancelAsync, and its id may belong to a new
+            // run by now, so it is left alone. A finished one is removed here so its id can be
+            // reused. Check and removal share one lock so that no cancel or restart falls between.
+            lock (userStateToLifetime.SyncRoot)
+            {
+                canceled = OperationCanceled(asyncOp);
+                if (!canceled)
                 {
                     userStateToLifetime.Remove(asyncOp.UserSuppliedState);
                 }
@@ -274,12 +294,13 @@
         }
         public void CancelAsync(object taskId)
         {
-            // The lookup is outside the lock. Cancelling only removes the id, and a running
-            // execution must poll TaskCanceled to stop early.
-            AsyncOperation asyncOp = userStateToLifetime[taskId] as AsyncOperation;
-            if (asyncOp != null)
-            {
-                lock (userStateToLifetime.SyncRoot)
+            // Lookup and removal share one lock, so the run removed is the run that was found.
+            // Cancelling only removes the id, and a running execution must poll
+            // OperationCanceled to stop early.
+            lock (userStateToLifetime.SyncRoot)
+            {
+                AsyncOperation asyncOp = userStateToLifetime[taskId] as AsyncOperation;
+                if (asyncOp != null)
                 {
                     userStateToLifetime.Remove(taskId);
                 }
